Firing the shoulder launcher while pressed up against a wall or door can start the rocket on the far side, because the muzzle sticks out past whatever the player is facing. The shot then passes through the obstacle instead of striking it. Point-blank shots should leave from the player's side of anything solid between the eye and the muzzle; shots in the open should stay as they are.

Launch takes its starting point straight from the muzzle bone or, without one, from a fixed offset of 0.5 forward, 0.25 left and 0.15 down from the camera. Nothing asks whether that point can be reached from where the player stands. The only ray cast here runs from the camera along the look direction, and it decides where the rocket is headed, not where it begins. With a wall nearer than the muzzle, the aim point ends up behind the origin, and the sixty-degree rule then swaps the backward direction for the look direction, which sends the rocket onward from beyond the wall.

The fallback offset shows this with numbers. Take a flat wall 0.4 in front of the camera, square to the view. Today the origin sits 0.5 forward, so 0.1 past the wall, and the aim point is 0.1 behind it. The rocket flies forward from the far side. With the launch point held back, the line from camera to muzzle is about 0.58 long and meets the wall at about 0.46. Leaving 0.1 of clearance puts the origin about 0.31 forward, on the near side. The direction to the aim point still strays more than sixty degrees, so the rocket flies along the look direction, but now the wall is ahead of it. With the same wall 5 away, the short ray finds nothing and the origin remains exactly the muzzle position.

I prefer moving the origin to refusing the shot. The rig reports a failed TryFire as "not ready", which would be misleading here, and by the time Launch runs the trigger has already been accepted. Always launching from the camera would also avoid the wall, but it would lose the look of a rocket leaving the shoulder in every ordinary shot. Pulling back along the camera-to-muzzle line only touches the blocked case.

The new check needs the same rules as the aim ray: same mask, triggers ignored, nearest first, the player's own colliders passed over. Rather than write that loop twice, I move it into one private helper that both rays use, so the aim point comes out as before. If the obstacle is closer than the clearance, the distance is floored at zero and the rocket starts at the camera, never behind it. The method's summary says the rocket leaves from the muzzle, so it has to mention the exception.

A test should pin three cases: a wall between camera and muzzle gives an origin on the near side, open space gives the untouched muzzle position, and a player's own collider on the short line does not pull the origin back. One thing still has to be checked: the rocket moves by a sphere sweep, and if its radius exceeds 0.1 the sweep may begin already touching the wall, which it probably treats as an immediate hit.

@@ -119,24 +119,23 @@
         /// <summary>
         /// A ray from the camera finds the first thing in its range that is not the player, then the
         /// rocket is launched from the muzzle toward that point, with flash, light, smoke and noise.
+        /// When something solid stands between the camera and the muzzle, the rocket starts on the
+        /// camera's side of it instead.
         /// </summary>
         private void Launch() {
+            const float clearance = 0.1f;
             launched = true;
             Fired++;
             var lens = player.gameplayCamera.transform;
             var origin = muzzle != null ? muzzle.position
                 : lens.position + lens.forward * 0.5f - lens.right * 0.25f - lens.up * 0.15f;
+            // Close to a wall the muzzle pokes through it, and a rocket started there would fly on
+            // from the far side.
+            var reach = origin - lens.position;
+            if (FirstHit(lens.position, reach.normalized, reach.magnitude, out var block))
+                origin = lens.position + reach.normalized * Mathf.Max(0f, block.distance - clearance);
             var end = lens.position + lens.forward * Row.range;
-            /// <summary>Hits are taken in order of distance, and the player's own colliders are
-            /// passed over.</summary>
-            foreach (var hit in Physics.RaycastAll(lens.position, lens.forward, Row.range, HitMask, QueryTriggerInteraction.Ignore)
-                         .OrderBy(h => h.distance)) {
-                // The aim ray starts inside the player, so their own colliders would otherwise be
-                // the nearest hit.
-                if (hit.collider.transform.IsChildOf(player.transform)) continue;
-                end = hit.point;
-                break;
-            }
+            if (FirstHit(lens.position, lens.forward, Row.range, out var aim)) end = aim.point;
             var direction = (end - origin).normalized;
             /// <summary>When the way from the muzzle strays more than sixty degrees from the look
             /// direction, the rocket flies along the look direction instead.</summary>
@@ -162,6 +161,23 @@
                 RoundManager.Instance.PlayAudibleNoise(player.transform.position, Row.noiseRange * 0.5f);
         }
 
+        /// <summary>
+        /// The nearest solid hit along a ray. Hits are taken in order of distance, and the player's
+        /// own colliders are passed over.
+        /// </summary>
+        private bool FirstHit(Vector3 from, Vector3 direction, float distance, out RaycastHit nearest) {
+            foreach (var hit in Physics.RaycastAll(from, direction, distance, HitMask, QueryTriggerInteraction.Ignore)
+                         .OrderBy(h => h.distance)) {
+                // Rays from the camera start inside the player, so their own colliders would
+                // otherwise be the nearest hit.
+                if (hit.collider.transform.IsChildOf(player.transform)) continue;
+                nearest = hit;
+                return true;
+            }
+            nearest = default;
+            return false;
+        }
+
         internal static string AssetOut(string assetId) {
             foreach (var a in Assets.All) if (a.id == assetId) return a.@out;
             // An id that is not in the asset list is passed through as it is.
